HuffmanEncoder accepts any symbolCount, but it only works for part of that range. With a single symbol, GetCost never returns and Write fails with an IndexOutOfRangeException. With more than 16384 symbols, the tree links go wrong while the constructor is still building them. The packer derives two of its alphabets from bit widths, so either end can be reached just by choosing a different width. Both ends should work. A lone symbol should cost 0 and write no bits. Alphabets that work today must keep producing exactly the same bits and costs.

The constructor takes symbolCount as a plain int and places no limit on it, yet the class only behaves for sizes from 2 to 16384. Both limits come from how the tree is stored and walked, not from anything in adaptive Huffman coding itself. I treat them as one defect, because in both cases the constructor accepts an alphabet size that the rest of the class cannot handle.

The upper limit comes from the width of the links. A tree for symbolCount symbols uses slots up to 2 * symbolCount - 1, but parent, left, right and symbol in HuffmanNode are short, and so are the entries of leaves. Every place that stores a slot index casts it to short. In C#'s default unchecked context that cast does not complain when the value is too large. It simply wraps to a negative number.

The exact boundary follows from the child links. With 16384 symbols the last internal node is 16383, and its right child is 2 * 16383 + 1 = 32767, which is the largest value a short can hold. With 16385 symbols, internal node 16384 gets a left child of 32768, which is stored as -32768. The step that sums leaf weights upward follows those child links, so it probably indexes the node array with a negative number and throws inside the constructor.

The lower limit comes from the shape of the loops. With symbolCount equal to 1, the only leaf is placed at slot symbolCount + index = 1, which is also the root. GetCost uses a do-while loop, so it takes a step towards the parent before it checks whether it has already reached the root. The parent of slot 1 is never assigned, because the loop that sets parents starts at 2, so it keeps its default value of 0.

From slot 0 there is no way back. Its own parent is 0 as well, so GetCost keeps incrementing depth and never sees index equal to root. Write has the same do-while shape, but it stores one bool per step in an array of 50. It therefore fills all 50 entries and throws an IndexOutOfRangeException on the next store, before any bit reaches the writer.

The callers make this worth fixing. The packer builds its distance and length encoders with 1 << DistanceBits and 1 << LengthBits symbols, so a width of 0 gives an alphabet of one symbol and a width of 15 gives 32768. I have not checked which widths are configured at present, and I make no claim that either extreme is in use. A bit width is a setting someone may well tune, though, and a hang is a poor way to learn about the limit.

For the upper end I widen all the stored indices to int. Switching to ushort would be a smaller step, but it would only move the boundary to 32768 symbols. It would also break the -1 that marks an internal node in symbol and a missing child in left and right. With int the existing sentinel and the symbol < 0 test keep their meaning, and the slot arithmetic is already done in int. The cost is 8 more bytes of fields per node, which is small beside the object itself.

The widening has to be complete, because a single remaining cast would corrupt the tree later and less visibly. Swap is the easiest place to miss one, since it repeats the same relinking for first and for second, with three casts in each half. I put that relinking into one private helper, Relink, which takes a slot and points either the two children or the leaves entry at it. Swap then calls it for first and then for second, in the same order as now, so the resulting links are the same.

For the lower end, the correct code for a lone symbol follows from the definition the class already uses. A code is the path from the root to the leaf, and when the leaf is the root that path has no edges. The cost is therefore 0 and nothing is written. I considered emitting one dummy bit, but that would need an invented branch at a root with no children, and GetCost would have to carry the same exception. A decoder also gains nothing from a bit that can only mean one thing.

In code this means testing before stepping. GetCost and the collecting loop in Write become while loops on index != root, and the loop that emits the bits becomes a while loop on depth > 0. That last change matters too, because a do-while there would read path[-1] when no levels were collected. No separate branch for symbolCount equal to 1 is needed, and Write still calls Update at the end, so the occurrence is counted as for any other symbol.

The single-symbol case shows the difference clearly. At present GetCost(0) goes from slot 1 to slot 0 and stays there forever. With the test first, index starts equal to root, depth stays 0, and the method returns 0 << 16, which is 0. Write(0) collects no levels, makes no WriteBit call and passes slot 1 to Update.

For a size that already works, such as two symbols, nothing moves. Slots 2 and 3 are the children of slot 1, so both the old and the new loop take exactly one step, and GetCost returns 1 << 16, which is 65536, for either symbol. Write emits one bit. In general the two loop forms differ only when index is the root on entry, and for two or more symbols a leaf never sits there. Likewise, up to 16384 symbols every cast preserves its value, so the packed output stays the same.

I also checked whether the 50-entry path array becomes a new limit for larger alphabets. In a Huffman tree ordered by weight, the minimum root weight grows like the Fibonacci numbers with depth, so the depth is bounded by the total weight rather than by the number of symbols. With positive leaf weights and a root weight that fits in an int, the depth cannot exceed 44. The array can keep its size, and I note the reason beside it, since the question arises naturally once the alphabet may grow.

A test should pin both ends and the middle. For one symbol, GetCost(0) must return 0 before and after several writes, and the writer must receive no bits. For 16384, 16385 and 32768 symbols, construction must succeed, and writing the first and last symbols repeatedly must exercise Swap without corrupting the links. For a mid-sized alphabet, the bit sequence and the costs for a fixed run of symbols should match what the present code gives, because already packed data depends on that sequence.

@@ -21,11 +21,16 @@
     /// <summary>
     /// Maps a symbol to the index of its leaf node; Swap keeps this current as leaves move.
     /// </summary>
-    private readonly short[] leaves;
+    private readonly int[] leaves;
     private readonly int extraBits;
     private readonly int symbolCount;
     private readonly BitWriter4 writer;
 
+    /// <summary>
+    /// Builds the starting tree for symbols 0..symbolCount-1, where symbolCount is at least 1. With
+    /// a single symbol the root is itself the leaf, so its code is empty: Write emits no bits and
+    /// GetCost returns 0.
+    /// </summary>
     public HuffmanEncoder(BitWriter4 writer, int symbolCount)
     {
         this.writer = writer;
@@ -40,7 +45,7 @@
         {
             extraBits = 0;
         }
-        leaves = new short[symbolCount];
+        leaves = new int[symbolCount];
         // Example for 4 symbols: nodes 1 to 3 are internal (1 has children 2 and 3, 2 has 4 and 5,
         // 3 has 6 and 7) and leaves 4 to 7 hold symbols 0 to 3.
         int nodeCount = 2 * symbolCount;
@@ -53,21 +58,24 @@
         // root, so the root's weight comes only from ComputeWeight.
         for (int index = 2; index < nodeCount; index++)
         {
-            nodes[index].parent = (short)(index / 2);
+            nodes[index].parent = index / 2;
             nodes[index].weight = 1;
         }
+        // With a single symbol there are no internal nodes: this loop does nothing and the loop
+        // after it places the only leaf at the root.
         for (int index = 1; index < symbolCount; index++)
         {
-            nodes[index].left = (short)(2 * index);
-            nodes[index].right = (short)(2 * index + 1);
+            nodes[index].left = 2 * index;
+            nodes[index].right = 2 * index + 1;
         }
         for (int index = 0; index < symbolCount; index++)
         {
+            int leaf = symbolCount + index;
             nodes[index].symbol = -1;
-            nodes[symbolCount + index].symbol = (short)index;
-            nodes[symbolCount + index].left = -1;
-            nodes[symbolCount + index].right = -1;
-            leaves[index] = (short)(symbolCount + index);
+            nodes[leaf].symbol = index;
+            nodes[leaf].left = -1;
+            nodes[leaf].right = -1;
+            leaves[index] = leaf;
         }
         // Sums leaf weights upward, so in the 4-symbol example nodes 2 and 3 get weight 2 and the
         // root gets 4.
@@ -147,44 +155,45 @@
         // Parent links belong to positions, not nodes: the node objects trade slots, each slot
         // keeps its own parent, and the moved nodes' children or leaves entries are repointed to
         // the new slots.
-        short firstParent = nodes[first].parent;
-        short secondParent = nodes[second].parent;
+        int firstParent = nodes[first].parent;
+        int secondParent = nodes[second].parent;
         HuffmanNode node = nodes[first];
         nodes[first] = nodes[second];
         nodes[second] = node;
         nodes[first].parent = firstParent;
         nodes[second].parent = secondParent;
-        int symbol = nodes[first].symbol;
-        if (symbol < 0)
-        {
-            nodes[nodes[first].left].parent = (short)first;
-            nodes[nodes[first].right].parent = (short)first;
+        Relink(first);
+        Relink(second);
+    }
+
+    private void Relink(int index)
+    {
+        // Points everything that refers to the node in this slot at the slot: the parent links of
+        // both children for an internal node, the leaves entry for a leaf.
+        HuffmanNode node = nodes[index];
+        if (node.symbol < 0)
+        {
+            nodes[node.left].parent = index;
+            nodes[node.right].parent = index;
         }
         else
         {
-            leaves[symbol] = (short)first;
-        }
-        symbol = nodes[second].symbol;
-        if (symbol < 0)
-        {
-            nodes[nodes[second].left].parent = (short)second;
-            nodes[nodes[second].right].parent = (short)second;
-            return;
-        }
-        leaves[symbol] = (short)second;
+            leaves[node.symbol] = index;
+        }
     }
 
     public int GetCost(int symbol)
     {
         int index = leaves[symbol];
         // Counts the edges from the leaf to the root, which is the bit length of the code Write
-        // would emit now.
+        // would emit now. The root is tested for before each step, because the leaf of a
+        // single-symbol tree is the root and has a depth of 0.
         int depth = 0;
-        do
+        while (index != root)
         {
             depth++;
             index = nodes[index].parent;
-        } while (index != root);
+        }
         // Shifted left 16 bits, so a depth of 9 becomes 589824.
         return depth << 16;
     }
@@ -194,21 +203,22 @@
         int index = leaves[symbol];
         int leaf = index;
         // Holds one branch bit per level, true for a right child, so the tree must stay at most 50
-        // levels deep.
+        // levels deep. The depth is limited by the total weight and not by symbolCount: a root
+        // weight that fits in an int allows at most 44 levels.
         bool[] path = new bool[50];
         int depth = 0;
-        do
+        while (index != root)
         {
             int parentIndex = nodes[index].parent;
             path[depth++] = nodes[parentIndex].right == index;
             index = parentIndex;
-        } while (index != root);
+        }
         // Bits were collected from leaf to root, so they are written in reverse to give the
-        // root-to-leaf code.
-        do
+        // root-to-leaf code. A single-symbol tree has collected none and writes nothing.
+        while (depth > 0)
         {
             writer.WriteBit(path[--depth]);
-        } while (depth > 0);
+        }
         // Weights are updated only after writing, so the emitted code reflects the tree before
         // this occurrence was counted.
         Update(leaf);
@@ -235,10 +245,12 @@
     /// </summary>
     private sealed class HuffmanNode
     {
-        internal short parent;
-        internal short left;
-        internal short right;
-        internal short symbol;
+        // Slot indices run up to 2*symbolCount-1, so the links are as wide as symbolCount itself.
+        internal int parent;
+        internal int left;
+        internal int right;
+        // The symbol of a leaf, or -1 for an internal node.
+        internal int symbol;
         internal int weight;
     }
 }
